When a button, popup or draggable does not react to touch, GUIWidgetInput gives no hint why. It writes nothing about the events that reach a widget, the callbacks it sends, or the ones that go nowhere because nobody listens. We want a per-widget diagnostic switch, off by default, that traces press, click and drag traffic in the console, including undelivered events and releases forced by disabling the object. Held presses and running drags must not flood the console, but their length should still be readable. With the switch off, callbacks and console output stay as they are.

This component sits between the shared camera selector and everything that wants a press, a click or a drag. It receives a selector event, maps it to one of its own states, fills a reused descriptor and calls a delegate. None of the steps I am touching leaves a trace. If a button seems dead, I cannot tell whether the event never arrived, arrived in an unexpected state, or was mapped correctly and then met a null delegate.

The null delegate is the quietest case. OnPress, OnClick and the private OnDragDrop each wrap their work in a check that the delegate is not null and have no other branch. That is right for behaviour, because a widget used only for clicks has no reason to set onPress. For diagnosis it is poor, because a forgotten subscription looks exactly like a touch that never reached the widget.

There is a subtler consequence in OnPress. With no listener the descriptor is left unchanged, including its state. If a listener is attached when the press begins and detached before it ends, the RELEASE is not recorded and the stored state stays at PRESS or STILL_PRESSED. BaseButton does both onPress += and onPress -=, so this ordering is probably reachable. I am not changing that behaviour here, but the diagnostics should make it obvious when it happens.

The switch should be a public bool next to the existing ones such as cancelOnSlide, so it can be ticked in the inspector on the one widget under investigation. A static flag would trace every widget at once. Since every widget subscribes to the same selector, that would bury the interesting lines. A compile-time symbol would need a rebuild for each session. Off by default means existing scenes and prefabs carry on silently.

The main design question is volume. Update repeats STILL_PRESSED every frame while a press is held, and DRAG probably arrives about as often during a drag. Logging each one would make the console useless and slow the game while I am trying to observe it. Dropping them entirely would hide whether the repeats reached anyone. So I count them and report the total once, on RELEASE or DROP.

I count only repeats that have a listener, since the figure is meant to say what was delivered. The counters run even while tracing is off, because otherwise ticking the switch in the middle of a hold would report a total that starts too late. That costs an integer increment per repeat. All string formatting sits behind the switch, so the normal path builds no messages.

Take a widget with an onPress listener that is pressed, held for 30 Update calls and then released. Today the listener gets its callbacks and the console gets nothing. With the switch on, the console shows the selector event PRESSED with stored press state RELEASE, then PRESS with its screen position. Later it shows the selector event RELEASED with stored press state STILL_PRESSED, then RELEASE with its position after 30 STILL_PRESSED. A click line follows when OnClick runs.

Now take the awkward ordering: the listener receives PRESS and ten repeats, is detached, and then FOCUS_LOST arrives. Today nothing visible happens. With tracing on, the selector line names FOCUS_LOST with stored press state STILL_PRESSED, and the next line says RELEASE is not delivered, there is no onPress listener, and the stored press state stays STILL_PRESSED. A following PRESSED would show that same stored state and no PRESS line after it, which explains why the widget ignores it.

That is why the selector line carries the stored state as well as the incoming one. The comment in the switch says repeated PRESSED events are ignored while already pressed, so the pair of values is enough to recognise a swallowed press. I place this line just before the switch, after the checks that reject events for other objects. Events aimed elsewhere are not this widget's business, and every traced widget would otherwise report each of them.

The release line needs one distinction of its own. The selector can end a press in more than one way, so a RELEASE might reach OnPress when the stored state is already RELEASE. Listeners would still be called in that case, and I leave that alone. The trace says that no press was held instead of quoting a count left over from an earlier press. For this to work the trace has to run before the descriptor is overwritten, so it goes at the top of OnPress.

Running it first has another benefit: the line is written before the listener is called. If a listener throws, the last trace line still names the event that set it off. If a listener disables the object from inside its callback, the lines also come out in the order things happened. OnDisable gets its own line for a held press, so a release caused by turning the object off is not mistaken for one that came from the touch.

OnClick is public and can be called directly; the tests do that with input.OnClick() and widget.OnClick(). Its trace therefore uses only the switch, the delegate and the object's name, and does not rely on the press descriptor. Its summary says that with no listener it does nothing, which stops being strictly true once a missing listener is traced, so I adjust that sentence. The header comment also needs to mention the tracing.

Each line starts with the component and object name and passes the component as the log context, so selecting the line in the console should point at the object. The name is joined on separately and not put through a format string, because an object name containing braces would otherwise break the formatting. I use plain Debug.Log and not a warning for missing listeners, since a click-only widget without onPress is perfectly normal.

Tests should first pin the silent default: with the switch off, the same callbacks arrive and nothing is logged. With it on, a press, several Update calls and a release should give one PRESS line and one RELEASE line with the matching count, and no line per frame. A detached listener should produce the undelivered message with the state that is kept. A drag of three DRAG steps should report 3 on DROP, and a second drag should start counting from zero.

@@ -4,7 +4,9 @@
  * events while the object is inactive or aimed at another object. It then maps the selector state
  * to a PressState or DragState, fills a reused descriptor and invokes the matching delegate. While
  * a press is held, Update repeats STILL_PRESSED every frame. OnDisable sends RELEASE for a held
- * press, and OnDestroy unsubscribes.
+ * press, and OnDestroy unsubscribes. With logEvents set, the selector events that reach this
+ * widget and the callbacks it sends, or cannot send for lack of a listener, are traced to the
+ * console.
  */
 using UnityEngine;
 
@@ -56,6 +58,18 @@
 	public bool 	gestureCollider = false;
 	public bool 	blockGestures = false;
 	public bool 	cancelOnSlide = false;
+	
+	/// <summary>
+	/// Traces press, click and drag events of this widget to the console. Meant to be ticked in the
+	/// inspector on the widget under investigation.
+	/// </summary>
+	public bool 	logEvents = false;
+
+	// STILL_PRESSED and DRAG come too often to log one by one, so the delivered ones are counted
+	// and the total is logged with the RELEASE or DROP. Counting goes on while logEvents is off, so
+	// that switching it on halfway still gives the right total.
+	int 			_stillPressedCount = 0;
+	int 			_dragCount = 0;
 
 	/// <summary>
 	/// One descriptor per kind is reused for every callback, so a listener that keeps the reference
@@ -99,6 +113,10 @@
 		// not left waiting for a release that never comes.
 		if(Singleton.IsValid && _pressDesc.pressState != PressDesc.PressState.RELEASE)
 		{		
+			if(logEvents)
+			{
+				LogEvent("disabled while pressed, sending RELEASE");
+			}
 			OnPress(PressDesc.PressState.RELEASE, _pressDesc.v3PositionScreen, _pressDesc.v3PositionWorld);
 		}		
 	}
@@ -116,6 +134,12 @@
 		{
 			return;	
 		}	
+		
+		// The stored state is logged too, because it decides whether a PRESSED event is ignored.
+		if(logEvents)
+		{
+			LogEvent(string.Format("selector event {0}, stored press state {1}", selectDesc.state, _pressDesc.pressState));
+		}
 		
 		switch(selectDesc.state)
 		{
@@ -178,6 +202,9 @@
 	// Send press and click events
 	private void OnPress(PressDesc.PressState state, Vector3 v3ScreenPos, Vector3 v3WorldPos)
 	{
+		// Traced first, while the descriptor still holds the previous state.
+		TracePress(state, v3ScreenPos);
+		
 		// With no listener the descriptor is left unchanged, including its state, which also stops
 		// Update from repeating.
 		if( onPress != null )
@@ -192,18 +219,101 @@
 	
 	/// <summary>
 	/// Public so other code can raise a click directly without a selector event; with no listener
-	/// it does nothing.
+	/// it does nothing beyond the optional trace.
 	/// </summary>
 	public void OnClick()
 	{
+		if(logEvents)
+		{
+			LogEvent(onClick != null ? "click" : "click not delivered, no onClick listener");
+		}
+		
 		if(onClick != null)
 		{
 			onClick(gameObject);
 		}
 	}
 	
+	private void TracePress(PressDesc.PressState state, Vector3 v3ScreenPos)
+	{
+		if(state == PressDesc.PressState.STILL_PRESSED)
+		{
+			if(onPress != null)
+			{
+				_stillPressedCount++;
+			}
+			return;
+		}
+		if(state == PressDesc.PressState.PRESS)
+		{
+			_stillPressedCount = 0;
+		}
+		if(!logEvents)
+		{
+			return;
+		}
+		
+		if(onPress == null)
+		{
+			LogEvent(string.Format("{0} not delivered, no onPress listener; stored press state stays {1}", state, _pressDesc.pressState));
+		}
+		else if(state == PressDesc.PressState.PRESS)
+		{
+			LogEvent(string.Format("PRESS at {0}", v3ScreenPos));
+		}
+		else if(_pressDesc.pressState == PressDesc.PressState.RELEASE)
+		{
+			LogEvent(string.Format("RELEASE at {0} with no press held", v3ScreenPos));
+		}
+		else
+		{
+			LogEvent(string.Format("RELEASE at {0} after {1} STILL_PRESSED", v3ScreenPos, _stillPressedCount));
+		}
+	}
+	
+	private void TraceDragDrop(DragDesc.DragState state, Vector3 v3ScreenPos)
+	{
+		if(state == DragDesc.DragState.DRAG)
+		{
+			if(onDragDrop != null)
+			{
+				_dragCount++;
+			}
+			return;
+		}
+		if(state == DragDesc.DragState.DRAG_START)
+		{
+			_dragCount = 0;
+		}
+		if(!logEvents)
+		{
+			return;
+		}
+		
+		if(onDragDrop == null)
+		{
+			LogEvent(string.Format("{0} not delivered, no onDragDrop listener", state));
+		}
+		else if(state == DragDesc.DragState.DRAG_START)
+		{
+			LogEvent(string.Format("DRAG_START at {0}", v3ScreenPos));
+		}
+		else
+		{
+			LogEvent(string.Format("DROP at {0} after {1} DRAG", v3ScreenPos, _dragCount));
+		}
+	}
+	
+	// Callers check logEvents first, so that no message is built while tracing is off.
+	private void LogEvent(string message)
+	{
+		Debug.Log("GUIWidgetInput [" + name + "]: " + message, this);
+	}
+	
 	private void OnDragDrop(DragDesc.DragState state, Vector3 v3ScreenPos, Vector3 v3WorldPos, Vector3 v3WorldDelta, Vector3 v3DragPointWithOffset)
 	{
+		TraceDragDrop(state, v3ScreenPos);
+		
 		if(onDragDrop != null)
 		{
 			// All fields are rewritten before the call, so no value from a previous drag event
